The class that collects origin tanks for a mixing is harder to read than its job warrants. The handling of a tank not collected yet does two things in one deeply indented block: it loads the data and works out the volumes, then stores the result. The arithmetic for how much of a transfer exceeds the tank's free room is packed into a single expression. Around it, members that only answer one trivial thing take up several lines each. Please simplify this so the volume rule is easy to check, with results, loading order and public members unchanged.

The heart of this class is the else branch in Collect. It fetches a manager, loads the tank record, asks the helper for the production volume, fills a MixingOriginTank and adds it to the result dictionary. The first four of those steps answer what the origin tank looks like, and only the last concerns the collection. Today they sit together at the deepest indentation of the method, so a reader who wants to know what Collect does with a tank has to read through a database load and a volume calculation first.

The expression for DestinationReservedVolume is the second difficulty. It subtracts the reserved volume from VOLUME_CU inside a nested parenthesis, with a cast in the middle, then subtracts that from the transferred volume and floors it at zero. The quantity in the inner parenthesis is the room left in the tank, but nothing in the code says so; a four-line comment above the object initializer has to explain it, at some distance from the property it describes.

The remaining awkwardness is plain ceremony. Result is a getter with one return statement spread over seven lines. VisitBottling, VisitProduct and VisitTanksWithoutVolume each spend a braced body on returning Task.CompletedTask. These three are the ending kinds the collector ignores, and a reader should see that at a glance, not open three bodies to confirm that they are equally empty.

I want to move the construction of a first-time tank into its own private method, CreateOriginTank, which takes the same TankEndingInfo and returns the filled MixingOriginTank. The else branch then holds one statement that awaits it and adds the outcome under the tank code. Collect keeps the decision and the dictionary, and the new method keeps the loading and the arithmetic. It stays an instance method because it needs both dal and helper.

Inside that method I give the inner parenthesis a name, freeRoom, computed as VOLUME_CU cast to decimal minus reservedVolume. DestinationReservedVolume becomes the larger of the transferred volume minus freeRoom and zero. The comment splits accordingly: one line says what the free room is, and the worked example moves next to the property it explains. Its numbers remain right, so I keep them.

Take the example from that comment, VOLUME_CU 100 and a reserved volume of 30. For a transfer of 80, the present expression gives 80 minus (100 minus 30), which is 10. With the named value, freeRoom is 70 and 80 minus 70 is again 10. For a transfer of 50, both forms reach minus 20 before the floor and store 0. In each case TransferedVolume and FinalVolume are set to the transfer itself, 80 or 50, exactly as now.

A less comfortable input is a tank whose reserved volume exceeds its capacity, say 120 against 100. The room is then minus 20, and a transfer of 50 gives 70, more than the transfer itself. That may look odd, but it is what the present code computes, and a refactor is no place to alter it. So I deliberately leave freeRoom without a floor of its own: clamping it at zero would turn that 70 into 50.

Order matters as well. The record is loaded first, then the production volume, and only afterwards is VOLUME_CU read. I keep that sequence, so if no record comes back, the failure still arises after both awaits and before anything reaches the dictionary. An exception inside CreateOriginTank passes through the await in Collect in the same way as one thrown inline, so callers of the visitor methods meet the same failure and no half-built entry is stored.

For the small members I use expression bodies. The out var and async style of this code already implies a compiler that accepts them, probably without any project setting to touch. Result still calls ToList on every read, so each access hands out a fresh list; turning it into an initialised property would capture an empty list at construction, which is why it must stay a computed getter. The three ignored visits still return the same completed task.

I considered folding the ignored visits into one shared helper, but the visitor interface presumably demands each method separately, and a helper that returns Task.CompletedTask would be longer than what it replaces. I also considered a computed property on MixingOriginTank for the overflow, but that type belongs to others, and giving it a rule about capacity reaches further than this clean-up should. The project handler builds the collector from dal and reads Result as an IList of MixingOriginTank; both the constructor and that property type stay as they are.

Tests here should pin the volumes, not the structure. One case with capacity 100, reserved 30 and a transfer of 80 should expect a DestinationReservedVolume of 10, a second with a transfer of 50 should expect 0, and a third with reserved 120 and a transfer of 50 should expect 70 so that nobody clamps the room by accident. A transfer of exactly 70 is worth adding, since it meets the free room precisely and must give 0. Visiting a bottling, a product or tanks without volume should leave Result empty.

@@ -19,13 +19,7 @@
 {
     internal class MixingOriginTankCollector : IOperationEndingVisitor
     {
-        public IList<MixingOriginTank> Result
-        {
-            get
-            {
-                return result.Values.ToList();
-            }
-        }
+        public IList<MixingOriginTank> Result => result.Values.ToList();
 
         private readonly IDictionary<string, MixingOriginTank> result = new Dictionary<string, MixingOriginTank>();
 
@@ -39,10 +33,7 @@
             helper = new MixingHelper(dal);
         }
 
-        public Task VisitBottling(Model.Movement.Winery.BottlingEndingInfo ending)
-        {
-            return Task.CompletedTask;
-        }
+        public Task VisitBottling(Model.Movement.Winery.BottlingEndingInfo ending) => Task.CompletedTask;
 
         public async Task VisitMultipleTanks(Model.Movement.Winery.MultipleTanksEndingInfo ending)
         {
@@ -54,20 +45,14 @@
             }
         }
 
-        public Task VisitProduct(Model.Movement.Winery.ProductEndingInfo ending)
-        {
-            return Task.CompletedTask;
-        }
+        public Task VisitProduct(Model.Movement.Winery.ProductEndingInfo ending) => Task.CompletedTask;
 
         public async Task VisitSingleTank(Model.Movement.Winery.SingleTankEndingInfo ending)
         {
             await Collect(ending.Tank);
         }
 
-        public Task VisitTanksWithoutVolume(Model.Movement.Winery.MultipleTanksWithoutVolumeEndingInfo ending)
-        {
-            return Task.CompletedTask;
-        }
+        public Task VisitTanksWithoutVolume(Model.Movement.Winery.MultipleTanksWithoutVolumeEndingInfo ending) => Task.CompletedTask;
 
         private async Task Collect(Model.Movement.Winery.TankEndingInfo tank)
         {
@@ -83,26 +68,31 @@
                 }
                 else
                 {
-                    var manager = BriroDor.Base.ManagerFactory.GetManager<Data.Entities.Manager.Tank.ITankManager>();
-                    var tankObject = await manager.GetByCode(dal.Dal, new TankPk { Code = tank.Tank }).GetObjectAsync();
-                    // The tank's production volume is stored as its reserved volume.
-                    var reservedVolume = await helper.GetProductionVolume(tank.Tank);
-                    // DestinationReservedVolume is the part of the transfer beyond VOLUME_CU minus
-                    // the reserved volume, floored at zero. Example: with VOLUME_CU 100 and
-                    // reserved 30, a transfer of 80 gives 80 − 70 = 10, and a transfer of 50 gives
-                    // −20, so 0.
-                    var mixingOriginTank = new MixingOriginTank
-                    {
-                        Tank = tank.Tank,
-                        TankObject = tankObject,
-                        ReservedVolume = reservedVolume,
-                        TransferedVolume = tank.TransferedVolume,
-                        DestinationReservedVolume = Math.Max(tank.TransferedVolume - ((decimal)tankObject.VOLUME_CU - reservedVolume), 0),
-                        FinalVolume = tank.TransferedVolume
-                    };
-                    result.Add(tank.Tank, mixingOriginTank);
+                    result.Add(tank.Tank, await CreateOriginTank(tank));
                 }
             }
         }
+
+        private async Task<MixingOriginTank> CreateOriginTank(Model.Movement.Winery.TankEndingInfo tank)
+        {
+            var manager = BriroDor.Base.ManagerFactory.GetManager<Data.Entities.Manager.Tank.ITankManager>();
+            var tankObject = await manager.GetByCode(dal.Dal, new TankPk { Code = tank.Tank }).GetObjectAsync();
+            // The tank's production volume is stored as its reserved volume.
+            var reservedVolume = await helper.GetProductionVolume(tank.Tank);
+            // The free room is VOLUME_CU minus the reserved volume.
+            var freeRoom = (decimal)tankObject.VOLUME_CU - reservedVolume;
+            return new MixingOriginTank
+            {
+                Tank = tank.Tank,
+                TankObject = tankObject,
+                ReservedVolume = reservedVolume,
+                TransferedVolume = tank.TransferedVolume,
+                // The part of the transfer beyond the free room, floored at zero. Example: with
+                // VOLUME_CU 100 and reserved 30, a transfer of 80 gives 80 − 70 = 10, and a
+                // transfer of 50 gives −20, so 0.
+                DestinationReservedVolume = Math.Max(tank.TransferedVolume - freeRoom, 0),
+                FinalVolume = tank.TransferedVolume
+            };
+        }
     }
 }
